Whether a mapped register can be marked as a command, or held to read-only, depends today on the type of the option behind it. An int option accepts both settings and a bool option only the read-only one. Double and RtcLocal options accept neither. Inside a special option, the command mark covers either all registers or none. A map builder should be able to set both for any option type, and to mark a single register of a special option as a command. Existing calls must keep compiling and produce the same map.

The four single-value versions of AddModbusObject do the same job for different option types, yet they do not offer the same settings. The int one takes isCommand and isEditable. The bool one takes isEditable only. The double and RtcLocal ones stop at unvis. The comments in the code even record the gap: one says that only the int overload sets IsCommand, another that the double overload has no switch that forces read-only.

The consequence is practical. If a double option must be mapped read-only under some condition, whoever builds the map has to work out the function first and pass the result as fun, while for an int option the same condition goes straight into isEditable. For the command mark there is not even that detour. These overloads return void and add the register to the provider themselves, so setting IsCommand afterwards means digging the register back out of grp.Objects.

Special options have a related limit. The overload that takes a list of registers writes isCommand into every one of them, so the mark is all or nothing. GetRegisterFromOpt, which builds such registers, has no parameter for it either. Even if someone set IsCommand on one register by hand before passing the list, a false isCommand would wipe it out again.

I want the settings to mean the same thing everywhere, so I take the int overload as the model. The double and RtcLocal overloads gain isCommand and isEditable after unvis, in the order the int overload already uses, with defaults false and true. The bool overload gains isCommand, and GetRegisterFromOpt gains it too. The expression for read-only is the one the bool and int overloads already have: fun when the register is editable, Fun.REG_READ otherwise.

Parameter order needs some care. In the bool overload and in GetRegisterFromOpt, isEditable is already the last parameter. Putting isCommand before it would match the int overload, but a positional true or false that means isEditable today would silently become the command mark, and the compiler would not object because both are bool. So in those two places isCommand goes at the very end. The orders then differ between overloads, which is a small trap, and the summaries I write say so and recommend passing both by name.

For a list of registers I change what a false isCommand does. Now it means that no register is a command. Afterwards it means that the list as a whole adds no mark, and a register that already carries one keeps it. A true value still marks them all. Without this, the new parameter on GetRegisterFromOpt would be useless, since its result goes into exactly this overload and would be reset there.

Take two registers, the first built with isCommand true and the second without it, passed in a list with isCommand false. If the first has its IsCommand set by hand today, the present loop leaves false and false. With the new loop the result is true and false. If the same list goes in with isCommand true, both versions give true and true. If neither register is marked beforehand and isCommand is false, both stay unmarked.

For a single value, take a double option passed with Fun.REG_WRITE. The present overload hands REG_WRITE on to GetRegisterFromOptDouble with no way to say otherwise. The new one does the same by default, but with isEditable false it hands on Fun.REG_READ. The RtcLocal case is similar and a bit more useful, because its fun already defaults to REG_WRITE. A caller can now leave fun out altogether and pass only isEditable: false to get a read-only register.

Existing calls remain valid, because every new parameter is optional and comes after those already there. The motor map, for instance, passes false and true positionally after its list of registers, and those still land on unvis and isCommand. The one behaviour an existing caller could notice is in the list overload, if some code sets IsCommand on a register itself and then relies on false to clear it. That would be odd, but it is worth a search through the map builders before this goes in.

The two settings stay independent. A register that is a command and not editable is mapped as REG_READ and still carries the mark, which is what the int overload does already. I considered rejecting that combination, since a command that the master can only read sounds contradictory. But the int overload accepts it now, and refusing it would change results for calls that work today. I state the rule in the int overload, where the old remark about being the only one to set IsCommand stops being true.

I also considered a shared helper that fills Index, NoteReference, IsNotVisible and IsCommand for all the overloads. It would cut repetition, but the overloads are not quite alike: the bool one deliberately leaves Element unset and says so in its comment. Folding them together would either change that or need another switch. Repeating one assignment in three places is cheaper and leaves the existing differences alone. For the same reason I leave the unused sd parameter of the bool overload as it is.

Tests should pin down the defaults first: each overload called as it is today gives the same function and no command mark. Then, for double and RtcLocal, isEditable false must give REG_READ even when fun is REG_WRITE, and isCommand true must show on the register in grp.Objects. For lists, the case that matters is one marked register among unmarked ones with isCommand false, checked beside the same list with isCommand true. A last one should combine isCommand true with isEditable false, so that their independence is deliberate.

@@ -164,10 +164,18 @@
         //==================================================
         //  Aggiunta tipi opzioni speciali alla mappa
         //==================================================
+        /// <summary>
+        /// Maps a special option as a group of registers. isCommand true marks all of them as
+        /// commands; to mark only some, leave it false and build those registers with isCommand.
+        /// </summary>
         public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionBase opt, IList<ModbusInfoObject> regs, bool unvis = false, bool isCommand = false)
         {
-            // Set command
-            foreach (var reg in regs) reg.IsCommand = isCommand;
+            // Set command: false adds no mark, but a register already built as a command keeps
+            // its own.
+            foreach (var reg in regs)
+            {
+                if (isCommand) reg.IsCommand = true;
+            }
             // The option's localization key gives the group name when present; otherwise its
             // system name is used.
             var nm = opt.LocalizationKey != null ? opt.LocalizationKey.Localize() : opt.Identifier.SystemName;
@@ -193,11 +201,17 @@
         //==================================================
         //  Aggiunta oggetto tipo bool alla mappa
         //==================================================
-        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionBool opt, Fun fun, SizeDynamic sd, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false, bool isEditable = true)
+        /// <summary>
+        /// Maps a bool option to one register. isEditable false maps it as REG_READ whatever fun
+        /// says; isCommand marks it as a command. Here isCommand comes after isEditable, the
+        /// reverse of the int, double and RtcLocal overloads, so both are best passed by name.
+        /// </summary>
+        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionBool opt, Fun fun, SizeDynamic sd, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false, bool isEditable = true, bool isCommand = false)
         {
             // Unlike the int and double overloads, Element is not set here, and iEle and sd are
             // not used. A register that is not editable is only read by the Modbus master.
             var reg = GetRegisterFromOptBool(opt, isEditable ? fun : Fun.REG_READ, noteKey);
+            reg.IsCommand = isCommand;
             // The index comes from the caller; GetRegisterFromOptBool sets none.
             reg.Index = index;
             reg.NoteReference = noteKey;
@@ -207,6 +221,10 @@
         //==================================================
         //  Aggiunta oggetto tipo int alla mappa
         //==================================================
+        /// <summary>
+        /// Maps an int option to one register. isCommand marks it as a command; isEditable false
+        /// maps it as REG_READ whatever fun says.
+        /// </summary>
         public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionInt opt, Fun fun, SizeDynamic sd, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false, bool isCommand = false, bool isEditable = true)
         {
             // A register that is not editable is only read by the Modbus master.
@@ -215,19 +233,23 @@
             reg.Element = iEle;
             reg.NoteReference = noteKey;
             reg.IsNotVisible = unvis;
-            // Of the single-value overloads, only this int overload sets IsCommand; the bool,
-            // double and RtcLocal ones leave it at its default.
+            // As in the other single-value overloads, IsCommand does not depend on isEditable: a
+            // command that is not editable is mapped as REG_READ and keeps its mark.
             reg.IsCommand = isCommand;
             grp.Objects.Add(reg);
         }
         //==================================================
         //  Aggiunta oggetto tipo double alla mappa
         //==================================================
-        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionDouble opt, Fun fun, SizeDynamic sd, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false)
-        {
-            // Unlike the bool and int overloads, fun is used as given: there is no isEditable
-            // switch that forces read-only.
-            var reg = GetRegisterFromOptDouble(opt, fun, sd, noteKey);
+        /// <summary>
+        /// Maps a double option to one register. isCommand marks it as a command; isEditable false
+        /// maps it as REG_READ whatever fun says.
+        /// </summary>
+        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, FunctionOptionDouble opt, Fun fun, SizeDynamic sd, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false, bool isCommand = false, bool isEditable = true)
+        {
+            // A register that is not editable is only read by the Modbus master.
+            var reg = GetRegisterFromOptDouble(opt, isEditable ? fun : Fun.REG_READ, sd, noteKey);
+            reg.IsCommand = isCommand;
             reg.Index = index;
             reg.Element = iEle;
             reg.NoteReference = noteKey;
@@ -237,11 +259,16 @@
         //==================================================
         //  Aggiunta oggetto tipo RtcLocal alla mappa
         //==================================================
-        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, RtcActivities opt, Fun fun = Fun.REG_WRITE, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false)
+        /// <summary>
+        /// Maps an RtcLocal option to one register. isCommand marks it as a command; isEditable
+        /// false maps it as REG_READ whatever fun says, its default included.
+        /// </summary>
+        public static void AddModbusObject(int index, ModbusInfoProvider grp, IElement iEle, RtcActivities opt, Fun fun = Fun.REG_WRITE, Note.Note.NoteEnum noteKey = Note.Note.NoteEnum.None, bool unvis = false, bool isCommand = false, bool isEditable = true)
         {
             // Like a bool, an RtcLocal register has a fixed one-UINT layout; fun defaults to
-            // REG_WRITE.
-            var reg = GetRegisterFromOptRtcLocal(opt, fun, noteKey, unvis);
+            // REG_WRITE. A register that is not editable is only read by the Modbus master.
+            var reg = GetRegisterFromOptRtcLocal(opt, isEditable ? fun : Fun.REG_READ, noteKey, unvis);
+            reg.IsCommand = isCommand;
             reg.Index = index;
             reg.Element = iEle;
             reg.NoteReference = noteKey;
@@ -252,7 +279,12 @@
         //==================================================
         //  Get register to mappa from opt
         //==================================================
-        public static ModbusInfoObject GetRegisterFromOpt(int index, FunctionOptionBase opt, IAsset asset, string tag, Fun fun = Fun.REG_READ, SizeDynamic sd = null, Note.Note.NoteEnum note = Note.Note.NoteEnum.None, bool unvis = false, bool isEditable = true)
+        /// <summary>
+        /// Builds the register of one asset of a special option. isCommand marks this register
+        /// alone as a command, and the mark survives when the register is added to the map in a
+        /// list. It comes after isEditable, so both are best passed by name.
+        /// </summary>
+        public static ModbusInfoObject GetRegisterFromOpt(int index, FunctionOptionBase opt, IAsset asset, string tag, Fun fun = Fun.REG_READ, SizeDynamic sd = null, Note.Note.NoteEnum note = Note.Note.NoteEnum.None, bool unvis = false, bool isEditable = true, bool isCommand = false)
         {
             // A register that is not editable is only read by the Modbus master.
             if (!isEditable) fun = Fun.REG_READ;
@@ -271,6 +303,7 @@
                 SizeInfo = sd,
                 DataTypeUser = (int)sd.DataType,
                 NoteReference = note,
+                IsCommand = isCommand,
                 IsNotVisible = unvis
             };
             // Runs last so stored user settings override the defaults set just above.
